When the add-in tests fail, they often don't say why. If the generator's window never appears, the inspection gives up silently. If the install action fails, whatever it wrote to its error stream is missing from the failure, and a process that hangs holds up the test despite the 60-second limit. A manifest without a version or assembly element just reads as an empty string. The test also queries the generator's domain when its thread is still running. Each of these failures should say what went wrong, and a hung install process should fail the test once the limit passes.

I start with the silent exit in InspectWindow. It stores the "ide" value and then, if window is null, simply returns. Nothing records that the wait ran out, so the test probably fails later on a missing title or on the "ide" value, and the reader has to work back from there to the absent window. The useful facts are at hand at this point, inside the generator's domain: whether IdeVisualStudio is in use, and which forms are open.

I could store a message with SetData and have the test fetch it. That would need one more call into a domain which, on the successful path, may already be shutting down because the window has just been closed. The comment in the test warns that under Mono such calls can corrupt the heap. Throwing is better: a TimeoutException is serializable, so it crosses the domain boundary to whoever ran the callback, and the successful path gains no extra call. The message lists every open form by type name and title, and marks the hidden ones. If only a hidden PWindow exists, the message shows it as hidden, whereas the present code gives no hint of it.

The second weakness is the wait for the thread named "Ixdevex Generator". The loop stops either when the thread has gone or after 600 rounds of 100 ms, and GetData is called in both cases. In the second case the test does exactly what its own comment wants to avoid, because the domain may be in the middle of unloading. Checking ThreadRuns once more after the loop, with a message, stops the test before that call. If the thread ends during the last sleep, the fresh check sees that and the test continues to the AppDomainUnloadedException check as it does today.

RunInstallAction has two faults. It redirects only standard output, so anything the process writes to standard error never reaches the assertion. It also calls ReadToEnd before WaitForExit(60000). ReadToEnd returns only when the output stream closes, so a process that hangs with its output open blocks the test there, and the 60000 ms limit is never reached.

Redirecting standard error and reading it with a second ReadToEnd would not be enough. The limit would still come too late, and the process could block on a full error pipe while the test is still reading the output. I therefore read both streams through events into one StringBuilder, under a lock because the handlers can run on different threads. When the timed wait succeeds, a second WaitForExit without a limit lets the handlers finish, so the text is complete. When it fails, I kill the process and don't wait for the streams, because a child process could still hold them open. If the process ends just before Kill, Kill may throw an InvalidOperationException; the test still fails, only with a less helpful message.

Take the calls string "a.Uninstall(s);" and a process that writes a stack trace to standard error and exits with code 1. At present the assertion fails with an empty output string as its message. With the new code the message names "a.Uninstall(s);", gives exit code 1 and includes the stack trace. If the same process sleeps forever instead, the present code waits in ReadToEnd without end, while the new code fails after 60 seconds and says that the process did not end. An exit code of 0 passes as before.

Manifest reads two elements with Regex.Match and uses Groups[1].Value without looking at Success. For a manifest that holds no Version element, the first value is "", the same as for an element that is present but empty. A small helper that asserts the match separates the two cases: the missing element fails with the edition, the element name and the whole manifest text, while an empty element still gives "" and is left to the caller's comparison. For "<Version>8.0</Version>" both versions return "8.0", and the backslash replacement on the assembly path stays.

No existing check is loosened, and a run that passes today should still pass. These paths only matter when something breaks, so I would not add tests for the messages themselves. It is still worth checking by hand that csharp returns a non-zero exit code when the evaluated calls throw. If it does not, the collected error text will not be shown, and the manifest checks will have to reveal the failure.

@@ -100,7 +100,14 @@
             }
             AppDomain domain = AppDomain.CurrentDomain;
             domain.SetData("ide", ExecutionContext.DevelopmentEnvironment is IdeVisualStudio);
-            if (window == null) return;
+            if (window == null)
+            {
+                string[] forms = Application.OpenForms.Cast<System.Windows.Forms.Form>()
+                    .Select(f => f.GetType().Name + " \"" + f.Text + "\"" + (f.Visible ? "" : " (hidden)")).ToArray();
+                // thrown through DoCallBack into the test
+                throw new TimeoutException("The generator showed no visible PWindow in time; IdeVisualStudio in use: " +
+                    domain.GetData("ide") + "; open forms: " + (forms.Length == 0 ? "none" : string.Join(", ", forms)));
+            }
             window.Invoke(new MethodInvoker(() =>
             {
                 Environment startup = The.Domain.FindStartupEnvironment();
@@ -158,6 +165,8 @@
                 // isn't asked before: under Mono a call into a domain that is unloading corrupts the heap now and then
                 for (int i = 0; i < 600 && ThreadRuns("Ixdevex Generator"); i++)
                     Thread.Sleep(100);
+                Assert.False(ThreadRuns("Ixdevex Generator"),
+                    "The generator's thread still runs after its window was closed, so its domain may not be unloaded yet");
                 Assert.Throws<AppDomainUnloadedException>(() => generator.GetData("ide"));
             }
             finally
@@ -217,11 +226,28 @@
                 "a.Context.Parameters[\"TargetFolder\"] = \"" + target + "\"; var s = new System.Collections.Hashtable(); " + calls + "'");
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             start.EnvironmentVariables["HOME"] = myDocs;
+            System.Text.StringBuilder output = new System.Text.StringBuilder();
+            System.Diagnostics.DataReceivedEventHandler collect = (sender, e) =>
+            {
+                lock (output) output.AppendLine(e.Data);
+            };
             using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(start))
             {
-                string output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(60000) && process.ExitCode == 0, output);
+                // the streams are read in the background, so that the time limit holds for a process that hangs
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                bool ended = process.WaitForExit(60000);
+                if (ended)
+                    process.WaitForExit();   // until both streams are read to their end
+                else
+                    process.Kill();
+                lock (output)
+                    Assert.True(ended && process.ExitCode == 0, "The install action \"" + calls + "\" " +
+                        (ended ? "ended with exit code " + process.ExitCode : "didn't end within 60 seconds") + ":\n" + output);
             }
         }
 
@@ -229,8 +255,15 @@
         static string[] Manifest(string myDocs, string edition)
         {
             string text = File.ReadAllText(Path.Combine(myDocs, edition, "Addins", "IxdevexVs.AddIn"));
-            return new[] { Regex.Match(text, "<Version>(.*)</Version>").Groups[1].Value,
-                Regex.Match(text, "<Assembly>(.*)</Assembly>").Groups[1].Value.Replace('\\', '/') };
+            return new[] { Element(text, "Version", edition), Element(text, "Assembly", edition).Replace('\\', '/') };
+        }
+
+        /// <summary>The content of an element of an edition's manifest, which must have it.</summary>
+        static string Element(string text, string name, string edition)
+        {
+            Match match = Regex.Match(text, "<" + name + ">(.*)</" + name + ">");
+            Assert.True(match.Success, "The manifest of " + edition + " has no " + name + " element:\n" + text);
+            return match.Groups[1].Value;
         }
     }
 }
